When the current player changes, or the current player picks another avatar, the name and avatar on the home panel are replaced in a single frame. On a panel that otherwise moves gently, the switch is easy to miss and looks abrupt. We want a short animated changeover: the old name or avatar shrinks away and the new one grows into its place, so the new content appears a fraction of a second after the event. An avatar-only change must leave the name still, quick successive changes must settle on the latest data, and the first display stays immediate.

The panel learns about player changes through PlayersEventHandler. For CurrPlayerChanged it calls SetTextMesh with the current player's name and SetSprite with the avatar id, one after the other. For PlayerAvatarChanged it calls only SetSprite, and only when the event's player is the current one. Both paths write straight into the components, so the old content is gone and the new content is there within the same frame.

That is correct as data and weak as presentation. The panel sways sideways all the time, so a small label or sprite that changes without any motion of its own is easy to overlook. What the panel lacks is any notion of a changeover: the handler knows only how to overwrite.

The natural shape is two phases: shrink the object to nothing, put in the new content while nothing can be seen, then grow it back to its normal size. I choose scale because both pieces are plain GameObjects with a Transform, and localScale is something HOTween can drive directly. A colour fade would need an alpha property on the text and sprite interfaces, and I would have to check that both offer one. Position is a poorer choice, since the panel is already moving sideways and a second motion would compete with it.

The name and the avatar need the same mechanism but have to run independently, because an avatar change must not disturb the name. A single shared Sequence for both would make that awkward: an avatar-only change during a full changeover would have to restart or rebuild the name's half as well. So I put the mechanism in a small private nested class, PlayerDetail, and give the panel one instance per piece. Each instance holds its transform, its resting scale and the method that writes the current data.

Those writing methods, ShowUsername and ShowAvatar, contain exactly the two calls that Start and the handler make today. Start uses them directly, so the first name and avatar appear at once and at full size, as they do now. Only afterwards does it create the two PlayerDetail objects, which record localScale before any changeover can have altered it. Taking the scale from the object, and not assuming one, matters because a designer may have scaled the label or the avatar in the scene.

The subtle case is a burst of events. If every event restarted the shrink, someone flicking quickly through avatars could keep the sprite small for as long as the events kept coming faster than the shrink can finish. Swap therefore returns early while the piece is already hiding. Nothing is lost by that, because the content is read from PlayersSystem.currPlayer when the shrink ends and not when the event arrives, so the pending write picks up whatever is current by then.

An event that arrives during the growing phase is different, since the content has already been written and may now be stale. There Swap kills the running tween and shrinks again from whatever scale the object has reached. Starting from the present scale avoids a jump back to full size before the new shrink begins.

Take a current player called Player1 replaced by Player2, with the label at scale 1. Today the label reads Player2 at scale 1 as soon as the handler returns. With the changeover it still reads Player1 when the handler returns. Halfway through the 0.12 second shrink the quadratic ease has it at scale 0.75, at 0.12 seconds it reaches zero and takes the text Player2, and 0.2 seconds later it is back at scale 1. The whole thing takes about a third of a second, give or take frame steps.

For a burst, suppose the current player's avatar changes at time zero and again at 0.05 seconds. Today the sprite is set twice, once per event. With the new behaviour the second event finds the avatar hiding and does nothing, and the single write at 0.12 seconds shows the second choice. If the second event comes at 0.2 seconds instead, the first choice is already growing in, so the avatar shrinks again and the second choice settles at about 0.52 seconds. The name does not move in either case.

Reading the player late has one consequence to check. Today the handler dereferences currPlayer during the event; with the changeover that happens up to 0.12 seconds later. If the players system can briefly have no current player, for instance between deleting one and selecting another, the late read could land in that gap. It probably replaces the player in one step, but that is worth confirming. Capturing the values at event time would avoid the question, at the price of a pending value that each skipped event would have to update.

Destroy has to change too. A changeover can be under way when the panel goes away, and its tween would then be driving a destroyed transform and calling back into a dead panel. Destroy already unsubscribes from the event and kills the shake, so ending the two changeovers belongs right beside that. Both references are checked for null for the same reason the shake is: Destroy may run on a panel whose Start never did.

The growing phase uses EaseOutBack, which goes slightly past the target and settles on it, so the new content arrives with a small pop. It ends on the recorded scale, so text and sprite are as sharp at rest as before. When it completes, the tween reference is cleared, so a later Swap or Kill never touches a finished tween. The durations are constants next to the fields; they are a matter of taste, and nothing else depends on their exact values.

For the rest of the program little changes. The main menu works with the panel through its buttons, UntoggleAll and the back button, none of which this involves. The one difference anybody could notice from outside is that the label and sprite hold the previous content until the shrink finishes. I should also check that setting the text or sprite through the toolkit components does not itself touch the transform's scale, since that would fight the animation; it probably works on the mesh only.

A test should pin down the timing and the independence of the two pieces. After Start, both show the current player at their original scale with no delay. After CurrPlayerChanged, both show the new data and are back at their original scale once the two durations have passed. After PlayerAvatarChanged for the current player the name's scale never moves, and for another player nothing moves at all. Two avatar events inside one shrink end on the second avatar, an event during the growth ends on the latest one, and destroying the panel in the middle of a changeover leaves no tween running.

@@ -2,9 +2,11 @@
  * Drives the home menu panel: it holds the menu buttons for bulk enabling and untoggling, shows
  * the current player's name and avatar, and keeps the inner panel swaying sideways. Awake collects
  * the buttons. Start reads the player data, starts the endless shake sequence and subscribes to
- * player events. Destroy removes that subscription and kills the sequence, while the event handler
- * keeps the name and avatar in step with the current player.
+ * player events. Destroy removes that subscription and kills the sequence and any changeover still
+ * running, while the event handler keeps the name and avatar in step with the current player: the
+ * old content shrinks away and the new content grows into its place.
  */
+using System;
 using System.Linq;
 using Holoville.GameCore;
 using Holoville.GameCore.Extensions;
@@ -25,6 +27,10 @@
     public class HomePanel : ABSDestroyableMonoBehaviour, IPanel
     {
         #region FIELDS
+
+        // Seconds taken by the two halves of a name or avatar changeover.
+        const float _DetailHideDuration = 0.12f;
+        const float _DetailShowDuration = 0.2f;
 
         public HOtk2dButton playButton;
         public HOtk2dButton statisticsButton;
@@ -42,6 +48,8 @@
         Sequence _shakeTween;
         IHOtk2dTextMesh _txtUsername;
         IHOtk2dSprite _avatarSprite;
+        PlayerDetail _usernameDetail;
+        PlayerDetail _avatarDetail;
         HOtk2dButton[] _buttons;
 
         #endregion
@@ -63,9 +71,12 @@
             // Both components are looked up by interface type, so any component implementing the
             // interface on the assigned objects will do.
             _txtUsername = _txtUsernameGO.GetComponent(typeof(IHOtk2dTextMesh)) as IHOtk2dTextMesh;
-            _txtUsername.SetTextMesh(PlayersSystem.currPlayer.name);
+            ShowUsername();
             _avatarSprite = _avatarGO.GetComponent(typeof(IHOtk2dSprite)) as IHOtk2dSprite;
-            _avatarSprite.SetSprite(PlayersSystem.currPlayer.avatarId);
+            ShowAvatar();
+            // The first name and avatar appear at once; only later changes are animated.
+            _usernameDetail = new PlayerDetail(_txtUsernameGO.transform, ShowUsername);
+            _avatarDetail = new PlayerDetail(_avatarGO.transform, ShowAvatar);
             // Shake
             _shakeTween = new Sequence(new SequenceParms().AutoKill(false).Loops(-1, LoopType.Yoyo)
                 .OnUpdate(delegate {
@@ -113,7 +124,24 @@
                 _shakeTween.Kill();
                 _shakeTween = null;
             }
+            // Both are null if the panel is destroyed before Start.
+            if (_usernameDetail != null) _usernameDetail.Kill();
+            if (_avatarDetail != null) _avatarDetail.Kill();
             base.Destroy();
+        }
+
+        #endregion
+
+        #region Methods
+
+        void ShowUsername()
+        {
+            _txtUsername.SetTextMesh(PlayersSystem.currPlayer.name);
+        }
+
+        void ShowAvatar()
+        {
+            _avatarSprite.SetSprite(PlayersSystem.currPlayer.avatarId);
         }
 
         #endregion
@@ -124,14 +152,64 @@
         {
             switch (e.type) {
                 case PlayersEventArgs.EType.CurrPlayerChanged:
-                    _txtUsername.SetTextMesh(PlayersSystem.currPlayer.name);
-                    _avatarSprite.SetSprite(PlayersSystem.currPlayer.avatarId);
+                    _usernameDetail.Swap();
+                    _avatarDetail.Swap();
                     break;
                 case PlayersEventArgs.EType.PlayerAvatarChanged:
                     // Avatar changes for other players are ignored, and the name is left alone
                     // because only the avatar changed.
-                    if (e.player == PlayersSystem.currPlayer) _avatarSprite.SetSprite(PlayersSystem.currPlayer.avatarId);
+                    if (e.player == PlayersSystem.currPlayer) _avatarDetail.Swap();
                     break;
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        // Animates the changeover of one piece of player data (name or avatar), independently of
+        // the other one.
+        class PlayerDetail
+        {
+            readonly Transform _trans;
+            readonly Vector3 _fullScale;
+            readonly Action _refresh;
+            Tweener _tween;
+            bool _isHiding;
+
+            public PlayerDetail(Transform trans, Action refresh)
+            {
+                _trans = trans;
+                _fullScale = trans.localScale;
+                _refresh = refresh;
+            }
+
+            public void Swap()
+            {
+                // The content is read when hiding ends, so a changeover that is still hiding
+                // will pick up the latest data by itself.
+                if (_isHiding) return;
+
+                Kill();
+                _isHiding = true;
+                _tween = Holoville.HOTween.HOTween.To(_trans, _DetailHideDuration, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInQuad).OnComplete(Show));
+            }
+
+            public void Kill()
+            {
+                _isHiding = false;
+                if (_tween == null) return;
+
+                _tween.Kill();
+                _tween = null;
+            }
+
+            void Show()
+            {
+                _isHiding = false;
+                _refresh();
+                _tween = Holoville.HOTween.HOTween.To(_trans, _DetailShowDuration, new TweenParms().Prop("localScale", _fullScale).Ease(EaseType.EaseOutBack)
+                    .OnComplete(delegate { _tween = null; }));
             }
         }
 
